ViewPort2D says several of its rules more than once. The fallback to the default device rectangle sits in the DevicePort getter, in its setter and again in the ratio calculation, followed by zero checks that can never fire. Mark generation repeats the choice between a time axis and a plain axis for X and for Y, and NormRect has branches that only copy values. Anyone changing one copy can easily miss another. Each rule should be stated once, with the public members and everything they return staying exactly as they are today.

The class has three spots where one decision is written out several times, and in each of them the copies have to be kept in agreement by hand. None of them gives a wrong result today. The cost is for the reader, who has to compare the copies to learn whether they differ on purpose, and for whoever changes one and forgets the next.

The device rectangle is the clearest case. The DevicePort getter replaces an empty m_devicePort by DefaultDevicePort, the setter does the same after NormRect, and RecalculatePhysicalToDeviceRatio does it a third time with a wider condition. The setter always ends in that recalculation, so its own check decides nothing: whatever it would replace is replaced a moment later anyway.

The wider condition also contains a redundant term. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so any rectangle that satisfies it already satisfies Width == 0. Testing the two sides is enough. The narrow and the wide forms differ for a rectangle such as (5, 5, 0, 0), which is not IsEmpty but has no area, and there the wide form is the one that takes effect. That makes it the version to keep.

Once the recalculation has swapped out a rectangle with a zero side, the conditional expressions for m_deltaX and m_deltaY cannot reach their fallback of 1. The comment above them says that zero-width or zero-height ports get a ratio of 1, which is not what happens: such ports become the default port and get its ratio. I drop both the guard and the comment, and I put a short remark at the surviving check to say that it protects the divisions.

The getter can become a plain return only if the field is never empty when somebody reads it. Assignment guarantees this through the recalculation. Construction has to guarantee it as well, and it probably does so in the same way, which I confirm before relying on it. This matters because CSGraphControl, TSGraphControl and WorkArea all create the viewport with no arguments, so the default rectangle must be in place from the start and not only after a first assignment.

I consider keeping the fallback in the getter and removing it from the recalculation, but that is the weaker arrangement. A getter that writes to its own field is surprising, and the deltas would still need a usable rectangle at the moment they are computed. Keeping the check where the division happens puts the rule beside the reason for it.

Two inputs show that the result holds. Assigning Rectangle.Empty today triggers the setter's check, stores DefaultDevicePort and then computes the deltas from it. Under the new lines NormRect returns the empty rectangle unchanged, the recalculation sees Width == 0, stores DefaultDevicePort and computes the same deltas. Assigning (0, 0, 200, 50) with a physical SizeX of 50 gives an m_deltaX of 0.25 both ways, since the guard was simply true before.

NormRect builds a second rectangle and fills it field by field. Its else branches do nothing except copy X and Width, or Y and Height. Rectangle is a struct passed by value, so the method already owns a private copy and can adjust that directly. What remains is one condition per side that moves the start and flips the length, and a rectangle with no negative side goes straight through.

For (10, 0, -4, 5) the present code sets X to 10 + -4, which is 6, and Width to 4, then copies Y as 0 and Height as 5. The new code adds -4 to X and gets 6, negates Width to 4, skips the height condition and returns (6, 0, 4, 5) as well. The order inside each condition matters, because X has to be moved while Width is still negative. I avoid Math.Abs on purpose: it throws for int.MinValue, whereas plain negation in the default unchecked context does not, and this method should not gain an exception.

GenerateMarks is the largest repetition. For each axis it asks whether the axis shows time, then calls either GenerateTimeMark or GenerateMarks on m_labelStrategy with nearly identical arguments. Only the font, the one-dimensional viewport, the two mark arrays, the recommended amount, the flag and the text change between X and Y. A private method that takes those values and makes the choice leaves GenerateMarks with two calls that can be compared at a glance.

The boolean passed to the label strategy is false for X and true for Y, so I name the parameter isAxisY, which claims no more than that. TimeInfoConverter is the same for both axes and only the time branch uses it, so the private method reads the property itself and the parameter list stays shorter. An object bundling the state of one axis would cut the list further, but it would mean regrouping fields that other members probably read, which is too much for this purpose.

The empty catch around mark generation stays as it is, and its reach has to stay too. Both calls remain inside the same try, X before Y. If generation for X throws, m_recommendedXMarksAmount keeps its old value and Y is not attempted, exactly as now. Wrapping each axis separately might look tempting, but it would let Y marks appear in cases where today they do not. The comment about feeding the returned count into the next generation also remains true, because each field still receives the result and supplies the next argument.

No public signature changes, so callers need no adjustment. The setter's comment does need rewording, since it speaks of an empty check that no longer sits there. It should say that normalising comes first, so that a negative size is never replaced by the default, and that the recalculation deals with a rectangle that has no area. That order is worth keeping visible, as the flip is what makes a negative width usable.

A test should pin down the device port first: a fresh viewport, then assignments of Rectangle.Empty, (5, 5, 0, 0) and (0, 0, 200, 0) should all read back as DefaultDevicePort, and (10, 0, -4, 5) should read back as (6, 0, 4, 5). NormRect deserves cases with only the width negative, only the height negative, both and neither. For the marks, the four combinations of IsTimeAxisX and IsTimeAxisY are worth running with different texts and fonts per axis, because swapping an X argument for a Y one is the likeliest slip in this kind of merging.

@@ -95,30 +95,20 @@
 	    /// </summary>
 	    public static Rectangle NormRect(Rectangle rect)
 		{
-			Rectangle res = new Rectangle();
+			// Rectangle is a value type, so the caller's rectangle is not affected.
 			if (rect.Width < 0)
 			{
-				res.X = rect.X + rect.Width;
-				res.Width = -rect.Width;
-			}
-			else
-			{
-				res.X = rect.X;
-				res.Width = rect.Width;
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
 			}
 
 			if (rect.Height < 0)
 			{
-				res.Y = rect.Y + rect.Height;
-				res.Height = -rect.Height;
-			}
-			else
-			{
-				res.Y = rect.Y;
-				res.Height = rect.Height;
-			}
-
-			return res;
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+
+			return rect;
 		}
 
 		/// <summary>
@@ -140,25 +130,14 @@
 		/// </summary>
 		public Rectangle DevicePort
 		{
-			get
-			{
-				if (m_devicePort.IsEmpty)
-				{
-					m_devicePort = DefaultDevicePort;
-				}
-				return m_devicePort;
-			}
+			get { return m_devicePort; }
 			set
 			{
-				// The rectangle is normalised before the empty check, so a negative size is never
-				// replaced by the default.
+				// The rectangle is normalised first, so a negative size is never replaced by the
+				// default.
 				m_devicePort = NormRect(value);
-				if (m_devicePort.IsEmpty)
-				{
-					m_devicePort = DefaultDevicePort;
-				}
-				// The deltas have to be recalculated here, because every conversion divides or
-				// multiplies by them.
+				// The recalculation also puts the default port in place of one without area. It has
+				// to happen here, because every conversion divides or multiplies by the deltas.
 				RecalculatePhysicalToDeviceRatio();
 			}
 		}
@@ -215,33 +194,15 @@
 			{
                 // The X and Y marks are generated separately. Each call returns the recommended
                 // mark count, and that count is fed into the next generation.
-                if (IsTimeAxisX)
-                {
-                    m_recommendedXMarksAmount = m_labelStrategy.GenerateTimeMark(simpleDrawer, fontX,
-                                                                                ViewPortX, m_signedAxisMarkX,
-                                                                                m_axisMarkX, m_recommendedXMarksAmount,
-                                                                                false, TimeInfoConverter, textX);
-                }
-                else
-                {
-                    m_recommendedXMarksAmount = m_labelStrategy.GenerateMarks(simpleDrawer, fontX, ViewPortX,
-                                                                            m_signedAxisMarkX, m_axisMarkX,
-                                                                            m_recommendedXMarksAmount, false, textX);
-                }
-
-			    if (IsTimeAxisY)
-                {
-                    m_recommendedYMarksAmount = m_labelStrategy.GenerateTimeMark(simpleDrawer, fontY,
-                                                                                 ViewPortY, m_signedAxisMarkY,
-                                                                                 m_axisMarkY, m_recommendedYMarksAmount,
-                                                                                 true, TimeInfoConverter, textY);
-                }
-                else
-                {
-                    m_recommendedYMarksAmount = m_labelStrategy.GenerateMarks(simpleDrawer, fontY, ViewPortY,
-                                                                            m_signedAxisMarkY, m_axisMarkY,
-                                                                            m_recommendedYMarksAmount, true, textY);
-                }
+                m_recommendedXMarksAmount = GenerateAxisMarks(simpleDrawer, fontX, ViewPortX,
+                                                              m_signedAxisMarkX, m_axisMarkX,
+                                                              m_recommendedXMarksAmount, false,
+                                                              IsTimeAxisX, textX);
+
+                m_recommendedYMarksAmount = GenerateAxisMarks(simpleDrawer, fontY, ViewPortY,
+                                                              m_signedAxisMarkY, m_axisMarkY,
+                                                              m_recommendedYMarksAmount, true,
+                                                              IsTimeAxisY, textY);
 			}
 			catch
 			{ }
@@ -623,6 +584,24 @@
 		#region Private and provate protected members
 
 		private bool IsRestrictionUsed { get; set; }
+
+		/// <summary>
+		/// Generates the marks of one axis, either as a time scale or as a plain one, and returns
+		/// the recommended amount of marks for the next generation.
+		/// </summary>
+		private int GenerateAxisMarks(ISimpleDrawer simpleDrawer, Font font, IViewPort1D viewPort,
+			ISignedAxisMarkArray signedAxisMark, IAxisMarkArray axisMark, int recommendedMarksAmount,
+			bool isAxisY, bool isTimeAxis, string text)
+		{
+			if (isTimeAxis)
+			{
+				return m_labelStrategy.GenerateTimeMark(simpleDrawer, font, viewPort, signedAxisMark,
+					axisMark, recommendedMarksAmount, isAxisY, TimeInfoConverter, text);
+			}
+
+			return m_labelStrategy.GenerateMarks(simpleDrawer, font, viewPort, signedAxisMark,
+				axisMark, recommendedMarksAmount, isAxisY, text);
+		}
 
 		private IDomain2D GetRestriction(IDomain2D domain)
 		{
@@ -666,16 +645,16 @@
                 m_physicalPort = DefaultPhysicalPort;
             }
 
-            if (m_devicePort.IsEmpty || m_devicePort.Width == 0 || m_devicePort.Height == 0)
+            // This is the only place where a device port without area is replaced by the default
+            // one, so the divisions below never meet a zero side.
+            if (m_devicePort.Width == 0 || m_devicePort.Height == 0)
             {
                 m_devicePort = DefaultDevicePort;
             }
 
-            // The division is guarded because zero-width or zero-height ports fall back to a ratio
-            // of 1.
-            m_deltaX = (DevicePort.Width != 0) ? PhysicalPort.SizeX / DevicePort.Width : 1;
+            m_deltaX = PhysicalPort.SizeX / DevicePort.Width;
             
-            m_deltaY = (DevicePort.Height != 0) ? PhysicalPort.SizeY / DevicePort.Height : 1;
+            m_deltaY = PhysicalPort.SizeY / DevicePort.Height;
 		}
 
 		#endregion
